The weather model spells out each reference twice. The reference view and EnumerateReferences each call NodeRef.GetOrCreate on the two bitmap fields on their own. The enumeration also types the names "BitmapSpecularDir", "BitmapWaterFog" and "Weathers[i]" as string literals that only match the property names by convention. If a property is renamed, or the way a reference is reached changes, one copy can drift from the other without any warning.

Each reference's access path and name should be written once and shared. The names, the order of the enumerated entries and the view's results must stay exactly as they are today.

Right now each bitmap reference is reached in two separate places. The NodeRefView struct has BitmapSpecularDir and BitmapWaterFog properties that call NodeRef.GetOrCreate with a ref to the owner's private field. EnumerateReferences makes the same two GetOrCreate calls against the same fields. The results agree only because both sites were written the same way. Nothing ties them together, so a later change to how a bitmap reference is obtained has to be made twice or the two paths part ways.

The names have the same weakness. EnumerateReferences yields pairs keyed by the literals "BitmapSpecularDir" and "BitmapWaterFog", and by the interpolated $"Weathers[{i}]". These match the public property names BitmapSpecularDir, BitmapWaterFog and Weathers, but only because someone typed them to match. A rename of a property through the IDE would leave the key strings behind, and whatever reads these keys would quietly get stale names. Using nameof makes the compiler hold the key and the property together.

The weathers loop sits inline in EnumerateReferences behind an `if (weathers is not null)` block. That block is the one part of the method with real logic: the null check, the counting loop and the index formatting. Everything else is a flat list of yields. Moving it into its own iterator keeps EnumerateReferences a plain list of named entries, and the list naming gets one home with its own summary.

My plan has three parts. First, two small private methods, GetBitmapSpecularDirReference and GetBitmapWaterFogReference, each wrapping the existing GetOrCreate call on its field. Both the view and EnumerateReferences call them. The view holds `owner` as a CPlugWeatherModel, so it can call a private method of the enclosing class directly; a nested type has access to its outer type's private members. Second, the key strings become nameof(BitmapSpecularDir), nameof(BitmapWaterFog) and nameof(Weathers). Third, the weathers loop moves into a private iterator, EnumerateWeatherReferences, and EnumerateReferences forwards its pairs in a foreach, the same way it already forwards base.EnumerateReferences().

I considered a generic helper that would name the items of any NodeRefList<T> given a name string. That would suit sibling classes better, but NodeRefList almost certainly has a type constraint I would have to repeat exactly, and this class has only one list. A non-generic helper that reads the `weathers` field directly avoids guessing at that constraint and still removes the inline block. Turning the bitmap helpers into properties was another option. Methods read better here, though, because GetOrCreate can allocate and store a new reference, and a property getter with that side effect would be surprising.

Behaviour should not move at all. nameof(BitmapSpecularDir) yields exactly "BitmapSpecularDir", and the same holds for the other two. `$"{nameof(Weathers)}[{i}]"` produces "Weathers[0]", "Weathers[1]" and so on, as before. The helpers make the same GetOrCreate call with the same field by ref, so whatever that call does to a null field it still does. The view's Weathers property keeps returning `owner.weathers?.References` and is not touched.

Timing needs a check because EnumerateReferences is a lazy iterator. Today the GetOrCreate calls run only when the enumerator reaches each yield, and `weathers` is first read after the second bitmap pair is consumed. In the new version the helper calls sit in the same yield statements, so they run at the same moments. EnumerateWeatherReferences is itself an iterator, so its null check and its first read of `weathers` happen on the first MoveNext of the inner enumerator. That is right after the BitmapWaterFog pair, which matches the old order. The loop still re-reads `weathers.Count` on each pass, as before.

Take a model with both bitmaps unset and a list of two weathers. The old and new enumeration both yield the base entries and then the same four keys: "BitmapSpecularDir" and "BitmapWaterFog", each paired with a newly created reference, followed by "Weathers[0]" and "Weathers[1]" with weathers.Get(0) and weathers.Get(1). With `weathers` null, both versions stop after "BitmapWaterFog". The old one skips the if block; the new helper hits `yield break` before yielding anything.

The comment inside EnumerateReferences that describes the sequence stays true, since the order and key text are the same. I keep it above the foreach that now produces the weather entries. The summary on EnumerateReferences still describes the shape correctly. The new iterator gets its own short summary saying it yields nothing for a null list. The bitmap helpers get summaries saying that the view and the enumeration share them, so nobody adds a third direct GetOrCreate call later.

Callers are unaffected. CSceneLayout only uses NodeRef.GetOrCreate on its own field, and the IPlugWeatherModel setter assigns through the public Weathers property. Neither property changes. The new members are all private, and the public surface of CPlugWeatherModel and NodeRefView keeps the same names, types and results. DeepCloneFields reads the fields directly and does not need the helpers.

A test should enumerate references on a model with two weathers and one with a null list, and assert the exact key sequence after the base entries. It should also assert that the view's BitmapSpecularDir and the enumerated "BitmapSpecularDir" entry are the same NodeRef instance after both are accessed, which probably holds because GetOrCreate stores what it creates. That pins down both the naming and the shared access path.

@@ -43,6 +43,20 @@
     /// </summary>
     internal NodeRefList<CPlugWeather>? GetWeathersInterfaceReferences() => weathers;
 
+    /// <summary>
+    /// Gives the reference behind <see cref="BitmapSpecularDir"/>, creating one when the field is
+    /// unset. The reference view and <see cref="EnumerateReferences"/> both go through here so
+    /// they cannot drift apart.
+    /// </summary>
+    private NodeRef<CPlugBitmap> GetBitmapSpecularDirReference() => NodeRef.GetOrCreate(ref bitmapSpecularDirRef);
+
+    /// <summary>
+    /// Gives the reference behind <see cref="BitmapWaterFog"/>, creating one when the field is
+    /// unset. The reference view and <see cref="EnumerateReferences"/> both go through here so
+    /// they cannot drift apart.
+    /// </summary>
+    private NodeRef<CPlugBitmap> GetBitmapWaterFogReference() => NodeRef.GetOrCreate(ref bitmapWaterFogRef);
+
     #region NodeRefViews
 
     public readonly struct NodeRefView
@@ -54,8 +68,8 @@
             this.owner = owner;
         }
 
-        public NodeRef<CPlugBitmap> BitmapSpecularDir => NodeRef.GetOrCreate(ref owner.bitmapSpecularDirRef);
-        public NodeRef<CPlugBitmap> BitmapWaterFog => NodeRef.GetOrCreate(ref owner.bitmapWaterFogRef);
+        public NodeRef<CPlugBitmap> BitmapSpecularDir => owner.GetBitmapSpecularDirReference();
+        public NodeRef<CPlugBitmap> BitmapWaterFog => owner.GetBitmapWaterFogReference();
         /// <summary>
         /// Mixes the two shapes: the bitmap properties always give a NodeRef, while this one gives
         /// null when no list is set.
@@ -76,16 +90,25 @@
         foreach (var pair in base.EnumerateReferences())
             yield return pair;
 
-        yield return new("BitmapSpecularDir", NodeRef.GetOrCreate(ref bitmapSpecularDirRef));
-        yield return new("BitmapWaterFog", NodeRef.GetOrCreate(ref bitmapWaterFogRef));
+        yield return new(nameof(BitmapSpecularDir), GetBitmapSpecularDirReference());
+        yield return new(nameof(BitmapWaterFog), GetBitmapWaterFogReference());
 
         // With two weathers, the sequence after the base entries is BitmapSpecularDir,
         // BitmapWaterFog, Weathers[0], Weathers[1]; a null list stops it after the bitmaps.
-        if (weathers is not null)
-        {
-            for (var i = 0; i < weathers.Count; i++)
-                yield return new($"Weathers[{i}]", weathers.Get(i));
-        }
+        foreach (var pair in EnumerateWeatherReferences())
+            yield return pair;
+    }
+
+    /// <summary>
+    /// Names each weather as "Weathers[i]" in list order, and yields nothing when no list is set.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, NodeRef>> EnumerateWeatherReferences()
+    {
+        if (weathers is null)
+            yield break;
+
+        for (var i = 0; i < weathers.Count; i++)
+            yield return new($"{nameof(Weathers)}[{i}]", weathers.Get(i));
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
